In the top and bottom views the camera's position glides, but its aim does not: every frame, and on every switch into one of these views, it snaps straight onto the target. Coming from the driver view this is a hard jump, and the damping value for rotation in the inspector has no effect on it. Please offer an option to ease the camera round to the target in these two views. It should be settable in the inspector and from a UI toggle, with a UI slider for how fast it turns. It must be off by default, so existing scenes look the same.

The top and bottom views treat position and aim differently. Position goes through Vector3.SmoothDamp with gfSmoothTime, 0.3 by default, so it drifts toward the wanted point. The very next statement is gtMe.LookAt(gtFocus), which puts the whole rotation right in a single frame. The component also carries gfRotDamping, serialized at 6.0f beside the position settings, but that LookAt call takes no rate, so tuning the number cannot soften the turn.

The jump is most obvious on a view change. For eTop and eBottom, vSetMode assigns gtTarget to gtFocus and, when it is not null, calls LookAt straight away. Driver mode looks at gtPointer, so on leaving it the camera is probably facing well away from the target. The aim then flips at once while the position still has most of its way to travel. Softening only the per-frame call would achieve nothing here, because the snap in vSetMode would already have finished the turn. Both places have to respect the option.

I add gbSmoothTurn as a serialized bool, false by default, and let gfRotDamping be the rate. Reusing that field is better than inventing a second speed, since its name and its place among the smoothing settings already promise this. Keeping the option off matters because some scenes may rely on the exact framing. It also matters for code that adds this component at run time and immediately calls vNextMode: such a component gets the field defaults and so keeps the snapping aim.

For the easing I considered Quaternion.Slerp with a fraction of gfRotDamping times the frame time. That is short, but the result depends on the frame rate: at rate 6, one 0.04 second frame closes 24 % of the angle, while two 0.02 second frames close about 22.6 %. Using one minus Mathf.Exp(-gfRotDamping * Time.deltaTime) as the fraction gives about 21.3 % either way for a target that holds still. I also considered a second SmoothDamp on Euler angles, but that needs more velocity state and has to deal with angles wrapping round.

Take a camera that must turn 90 degrees to face a still target, with the position already settled and frames of 0.02 seconds. Under the present lines LookAt covers all 90 degrees in the first frame. With the option on and the rate at 6, the fraction is about 0.113, so the first frame turns roughly 10 degrees and leaves about 80. After half a second about 5 % is left, around 4.5 degrees. With the option off, the new method takes its early branch and calls the same LookAt, so the result is the full 90 degrees as before.

A rate of zero would freeze the aim, and a negative one would push the fraction below zero. A slider can easily reach zero, so I treat any rate that is not above zero as a request to snap. That test sits in one small method, bEasesTurn, which both the per-frame turn and vSetMode consult. If they judged it separately, a zero rate could skip the snap in one place and still count as instant in the other.

The end of the game needs care as well. Per-frame turning stops once kVars.peGameState is eGameOver, so a view change made then would have no later frames in which to ease. If vSetMode simply skipped LookAt whenever easing is on, the camera would keep facing the old way for good. I therefore let vSetMode snap in that state whatever the option says, which is what a view change there does today. The existing null check on gtFocus stays in front of both conditions.

Quaternion.LookRotation has no sensible answer for a zero direction, so when the camera sits on the focus I keep the current rotation for that frame. Otherwise I rely on its default up vector, which is world up, the same as LookAt uses. A camera straight above its target has no well-defined roll under either call, so a top offset that is purely vertical is worth a look in a real scene. With a frame time of zero the fraction is zero, so a view change during a pause starts turning when time resumes, just as the position does.

For run-time control I follow vSetCamHeight, which takes the Slider itself and reads its value. One new handler takes a Toggle and reads isOn, the other takes a Slider and stores its value as the rate. Both types come from UnityEngine.UI, so no further import is needed. Switching the option off halfway through a turn makes the next frame snap, which seems the right reading of off. The summary comment at the top has to mention the option too, since it says only that these views look at the target.

Tests should pin the default first: with the option off, the camera faces the target exactly after one frame and directly after vSetMode. With it on, vSetMode should leave the rotation alone during play, the angle should shrink from frame to frame toward a still target, and one long step should match two half steps within a small tolerance. A zero rate, a camera placed on its focus and a view change after eGameOver each deserve a case of their own.

@@ -2,8 +2,10 @@
  * Moves a follow camera according to the mode stored in the shared kVars.peCamPos. gav3Offset is
  * indexed by that enum's integer value, so it needs an entry for every mode. Driver mode snaps to
  * gtDriverPos plus offset and looks at gtPointer. Top and bottom modes smooth-damp toward gtTarget
- * plus offset plus the slider height and look at the target. vSetMode and vNextMode change the
- * mode and focus, and vSetCamHeight feeds in a UI slider.
+ * plus offset plus the slider height and look at the target, either at once or, with gbSmoothTurn
+ * on, by easing round at the rate in gfRotDamping. vSetMode and vNextMode change the mode and
+ * focus. vSetCamHeight and vSetTurnRate feed in UI sliders, and vSetSmoothTurn feeds in a UI
+ * toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 	private Vector3 gv3PosWanted = Vector3.zero;
 	[SerializeField] private float gfSmoothTime = 0.3f;
 	private Vector3 gv3Velocity = Vector3.zero;
+	// Off: the top and bottom views face the target exactly in every frame. On: they ease round to
+	// it.
+	[SerializeField] private bool gbSmoothTurn = false;
+	// Rate of an eased turn, per second. At 6, about 63 % of the angle is closed after a sixth of a
+	// second. Zero or less faces the target at once.
 	[SerializeField] private float gfRotDamping = 6.0f;
 
 	private void Awake() {
@@ -61,7 +68,7 @@
 				// SmoothDamp carries gv3Velocity between frames and closes most of the gap in
 				// about gfSmoothTime, 0.3 seconds by default.
 				gtMe.position = Vector3.SmoothDamp(gtMe.position,gv3PosWanted,ref gv3Velocity,gfSmoothTime);
-				gtMe.LookAt(gtFocus);
+				vTurnToFocus();
 				break;
 			}
 		}
@@ -79,7 +86,9 @@
 		case kVars.E_CamPos.eTop:
 		case kVars.E_CamPos.eBottom:
 			gtFocus = gtTarget;
-			if(gtFocus != null) {
+			// When the turn is eased, Update brings the view round from wherever it points now. After
+			// game over Update no longer turns the camera, so the view has to snap here.
+			if(gtFocus != null && (!bEasesTurn() || kVars.peGameState == kVars.E_GameState.eGameOver)) {
 				gtMe.LookAt(gtFocus);
 			}
 			break;
@@ -91,6 +100,38 @@
 		vSetMode(kVars.eGetNextValue(kVars.peCamPos));
 	}
 
+	// True when the top and bottom views ease round to the focus instead of snapping to it.
+	private bool bEasesTurn() {
+		return gbSmoothTurn && gfRotDamping > 0f;
+	}
+
+	// Points the camera at gtFocus for the top and bottom views. Meant to run once per frame.
+	private void vTurnToFocus() {
+		if(!bEasesTurn()) {
+			gtMe.LookAt(gtFocus);
+			return;
+		}
+		Vector3 v3ToFocus = gtFocus.position - gtMe.position;
+		// With the camera on the focus there is no direction to face, so the current one stays.
+		if(v3ToFocus == Vector3.zero) {
+			return;
+		}
+		Quaternion qWanted = Quaternion.LookRotation(v3ToFocus);
+		// The exponential closes the same share of the angle over the same time at any frame rate.
+		float fStep = 1f - Mathf.Exp(-gfRotDamping * Time.deltaTime);
+		gtMe.rotation = Quaternion.Slerp(gtMe.rotation,qWanted,fStep);
+	}
+
+	public void vSetSmoothTurn(Toggle ui_Toggle) {
+		// Switching this off in the middle of a turn makes the next frame face the target exactly.
+		gbSmoothTurn = ui_Toggle.isOn;
+	}
+
+	public void vSetTurnRate(Slider ui_Slider) {
+		// Higher values turn faster. The rate only matters while smooth turning is on.
+		gfRotDamping = ui_Slider.value;
+	}
+
 	public void vSetCamHeight(Slider ui_Slider) {
 		// A slider value of 5 lifts the top and bottom views by 5 m. Driver mode ignores this
 		// height.
